Opening the Add File dialog waits on the case database. The custodians are read while the form is still being constructed, so on a slow or large case the user clicks and sees no window until that read ends. This is the path taken every time the dialog is opened.

The dialog should appear and be drawn straight away, with the custodian and encoding lists filled just after. It is fine for those two boxes to be empty for that moment. The same custodian and encoding must end up selected, and failures must still be logged, not thrown.

The constructor does two very different kinds of work. It clears the two file names in the DTO and builds the presenter, which is probably cheap, and then it calls addCustodianItemsFromDataBase, which by its name goes to the database. After that it selects CustodianItems.DEFAULT and fills the encoding box from the enum. All of it runs before the constructor returns, so nothing can be shown until the database has answered.

The cost falls on every opening of the dialog, since Navigator creates the form with new and keeps it in m_objAddFile. The enum calls are a handful of in-memory operations and not worth tuning. The read is the only part whose length depends on the case and its storage, so it is the part to take out of the way of the window.

I can't make the read itself faster from here, because it belongs to the presenter. What this form controls is when it asks for it. If the request comes after the window is on screen, the wait is no longer dead time in which the click seems to have been ignored. The total work stays about the same; what shrinks is the time to the first visible window.

The Load event is the obvious place to move it, but Load runs before the form becomes visible, so the user would wait just as long. A background thread would keep the window fully live, but the presenter is handed the form and probably adds to combBoxCustodian directly, which isn't allowed off the UI thread. Overriding OnShown keeps everything on the UI thread and needs no change to the presenter.

OnShown alone isn't quite enough. Windows Forms posts that notification, and it can be handled before the first paint message, which leaves a frame with blank contents during the read. Calling Update first forces the pending painting, so the labels, boxes and buttons are there before FillLists starts.

Take a case where the custodian read lasts two seconds. Under the present lines the constructor lasts at least those two seconds and no window exists for the user meanwhile. Under the new lines the constructor returns without reading, the window is drawn with both lists empty, and the two seconds pass with the dialog in view. At the end the custodian box shows CustodianItems.DEFAULT and the encoding box shows the DTO's m_EncodingType, as they do now.

Moving the load has a side effect on the combo box. In the constructor its window handle normally doesn't exist yet, so adding items causes no drawing; once the form is shown, each added item goes to a live control. I therefore bracket the custodian load and the default selection with BeginUpdate and EndUpdate. With 300 custodians, the box is then redrawn once the list is complete, not along the way. EndUpdate sits in a finally block, so a failed read can't leave the box with painting switched off.

The order inside the load matters and I keep it: custodians, then the default custodian, then the encoding names, then the current encoding. A drop-down list can only select something it holds, so each selection has to follow its own items. Keeping the encoding fill behind the custodian read also preserves the failure case. If the read throws today, the encoding box stays empty and the exception is logged; filling the encodings in the constructor would give a half-working dialog with an encoding but no custodian, which is a different state from the present one.

A form shown with ShowDialog can be hidden and shown again, and the notification comes again with it. Without a guard, a second showing would append every encoding name a second time and reset the custodian choice. m_bListsFilled starts false, becomes true just before the first fill, and makes any later showing skip it. I set it before the load and not after, so a failed read is tried once, exactly as the constructor tries it once now.

Input during the read is safe without extra locking. The load is synchronous on the UI thread, so a click or key press made in that time waits in the queue and is handled when the lists are ready. I call base.OnShown after the fill, so anything subscribed to Shown still finds the lists populated. The error handling keeps the file's pattern: the catch logs the exception through LogClass with the class name and the method name, which becomes OnShown for load failures.

For callers, the constructor keeps its signature and still clears both file names before anything else. The one difference is that the two lists are empty between construction and showing, and that m_EncodingType is read at showing time. Navigator probably shows the form right after creating it, but I should check that it neither reads a list nor changes the encoding in between. The comments at the top of the file say the constructor loads and selects, so they have to be corrected along with the code.

A test should pin down the split and the end state. After construction the presenter has not been asked for custodians and both file names are empty. After showing, the default custodian and the DTO's encoding are selected, and the encoding box holds exactly as many entries as Enum.GetNames returns. Hiding the form and showing it a second time must leave that count and a changed custodian selection alone. A presenter load that throws should leave the dialog open, the error logged and the encoding box empty.

@@ -1,8 +1,9 @@
 /*
  * Runs a case's Add File dialog. It picks a custodian, a database path, an optional journal path
  * and a text encoding, and hands them back through the add-file part of the ViewDTO it is given.
- * The constructor empties both file names, builds the presenter, has it load the custodians, and
- * then selects the default custodian and the DTO's current encoding. Choosing the new-custodian
+ * The constructor empties both file names and builds the presenter, but reads nothing from the
+ * database. Once the window is on screen, OnShown has the presenter load the custodians, and then
+ * selects the default custodian and the DTO's current encoding. Choosing the new-custodian
  * entry opens Add Custodian through the presenter. OK checks the path with the presenter's
  * IsFileRead and, if the path is new, copies every choice into the DTO and closes the dialog.
  * Handler exceptions are logged, not rethrown.
@@ -18,6 +19,7 @@
     /// <summary>
     /// Add File dialog of a case: the custodian, the database file, its rollback journal if any, and the text
     /// encoding. On OK the choice is in the add-file DTO; on Cancel its file names stay empty.
+    /// The custodian and encoding lists are empty until the dialog is first shown.
     /// </summary>
     public partial class SysFrmAddFileView : Form
     {
@@ -27,6 +29,11 @@
         private SysAddFileViewPresenter m_objSysAddFileViewPresenter;
 
         /// <summary>
+        /// Set when the first showing starts to fill the lists, so a later showing leaves them alone.
+        /// </summary>
+        private bool m_bListsFilled = false;
+
+        /// <summary>
         /// SQLite names a database's rollback journal after it, with this ending.
         /// </summary>
         private const string JOURNAL_FILE_ENDING = "-journal";
@@ -45,20 +52,68 @@
                 m_objViewDTO.m_objSysAddFileViewDTO.m_strFileName = string.Empty;
                 m_objViewDTO.m_objSysAddFileViewDTO.m_strJournalFileName = string.Empty;
                 m_objSysAddFileViewPresenter = new SysAddFileViewPresenter(m_objViewDTO, m_objNavigator, this);
+                // The lists are not filled here: the custodians come from the database, and reading
+                // them now would keep the window off the screen until the read ends. See OnShown.
+            }
+            catch (Exception ex)
+            {
+                LogClass.Instance.LogError("SysFrmAddFileView", "SysFrmAddFileView", ex);
+            }
+        }
+        #endregion
+
+        #region Overridden Methods
+        /// <summary>
+        /// Draws the window first and fills its lists after, so the database read does not delay its appearance.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            try
+            {
+                // A form shown again with ShowDialog comes through here again; a second fill would
+                // repeat the entries and lose the selection.
+                if (!m_bListsFilled)
+                {
+                    m_bListsFilled = true;
+                    // This call can arrive before the first paint, so the painting is forced here;
+                    // otherwise the window would stay blank during the read.
+                    this.Update();
+                    FillLists();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogClass.Instance.LogError("SysFrmAddFileView", "OnShown", ex);
+            }
+            // The base call raises Shown, so its subscribers find the lists already filled.
+            base.OnShown(e);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Loads the custodians and the encodings, and selects the default custodian and the DTO's encoding.
+        /// </summary>
+        private void FillLists()
+        {
+            // The box is already on screen, so its redrawing is held back until the list is complete.
+            combBoxCustodian.BeginUpdate();
+            try
+            {
                 m_objSysAddFileViewPresenter.addCustodianItemsFromDataBase();
                 // This runs after the presenter loads the custodians, because a drop-down list can
                 // only select an item it already holds.
                 combBoxCustodian.Text = CustodianItems.DEFAULT;
-
-                // The list holds the enum names, so the Enum.Parse in btnOK_Click turns the chosen
-                // text back into the enum value.
-                combBoxEncoding.Items.AddRange(Enum.GetNames(typeof(Enumerators.EncodingTypes)));
-                combBoxEncoding.SelectedItem = m_objViewDTO.m_objSysAddFileViewDTO.m_EncodingType.ToString();
-            }
-            catch (Exception ex)
-            {
-                LogClass.Instance.LogError("SysFrmAddFileView", "SysFrmAddFileView", ex);
-            }
+            }
+            finally
+            {
+                combBoxCustodian.EndUpdate();
+            }
+
+            // The list holds the enum names, so the Enum.Parse in btnOK_Click turns the chosen
+            // text back into the enum value.
+            combBoxEncoding.Items.AddRange(Enum.GetNames(typeof(Enumerators.EncodingTypes)));
+            combBoxEncoding.SelectedItem = m_objViewDTO.m_objSysAddFileViewDTO.m_EncodingType.ToString();
         }
         #endregion
 
